The background sweep that cleans the TaskTemp working folders always deletes files older than three minutes, and that limit is fixed in the code. Some scale management programs take longer than that to pick up a large goods file, and during troubleshooting it helps to keep the generated files around longer. The host application should be able to set how many minutes working files are kept, at startup or later. Three minutes stays the default, and a value below one minute must be refused so that files are never removed before a driver's program has had a chance to read them.

Today `ClearDirectory` starts a loop that walks each folder under TaskTemp. It deletes any file whose creation time, measured with `Math.Abs`, lies more than 3 minutes from `DateTime.Now`. The 3 appears as a literal in the comparison, so the retention period cannot be changed without rebuilding. `InitialConfig` calls `BaseScale.ClearDirectory()` once, and drivers write their working files into the per-type folder from `GetInputFilePath`, so this one number decides how long those working files survive.

I want a public static setting on `BaseScale`, in whole minutes, that the sweep reads. It must be static because the loop itself is static and serves every driver folder at once. A per-instance value would not make sense, since one folder holds files from many `BaseScale` instances of the same type. I considered adding a parameter to `ClearDirectory` instead. But the only caller passes nothing, and a parameter fixes the value for the life of the loop. A property can be set before or after the loop starts, and it leaves the existing call unchanged.

The backing field is a `volatile int` that starts at 3. It is written from the host's thread and read from the pool thread running the sweep, and `volatile` is enough to make a later write visible to the loop. I avoid the `Volatile` helper class so the code does not depend on a newer framework than the one the file already relies on. The setter throws `ArgumentOutOfRangeException` for values below 1. A retention of zero or a negative number would make the sweep delete files almost as soon as a driver writes them, possibly before the scale program reads them. Refusing such a value at the point of setting is clearer than quietly clamping it. This exception can only come from the new property, so no existing call path gains a new failure.

Inside the loop, I read the property once at the top of each pass into a local and compare against that local. A change made halfway through a pass therefore does not apply to some files and not others. The new value applies from the next pass, which comes at most about a second after the current one ends, plus the pauses after deletions. The comparison keeps its strict `>` and the `Math.Abs` on the creation-time difference, so the boundary behaviour stays the same: a file exactly at the limit survives until a later pass.

With the default, nothing changes. A file created 4 minutes ago gives 4 > 3 and is deleted, as today, and one created 2 minutes ago stays. If the host sets the property to 10, the 4-minute-old file now stays, because 4 > 10 is false. A file created 11 minutes ago is deleted, because 11 > 10. Under the present code, both of those files would already have been removed.

Several comments state the three-minute figure as a fixed fact: the file header, the summary on `ClearDirectory`, the comment above the comparison, and the comment in `GetInputFilePath`. I reword each to speak of the retention period and name three minutes as the default. The worked example in the loop comment stays valid, because it describes the default.

I leave the rest of the sweep alone: the folder creation, the per-deletion and per-folder pauses, the call to `ProxyAppConfig.ClearDirectory()`, and the catch-all that ends a pass early. The once-per-process caveat about `ClearDirectory` is a separate matter and stays as it is. `GetExecutiveProgramPath` is not touched by the sweep and needs no change.

A test should pin down several things. The default reads 3. Setting 0 or -1 throws and leaves the previous value in place. Setting 1 is accepted. For the sweep, a test could create a file in a subfolder of TaskTemp, backdate its creation time by 5 minutes, set the property to 10, and check that the file survives a pass. It could then backdate the file to 11 minutes and check that it is deleted on the following pass.

@@ -3,8 +3,9 @@
  * its own list of the device objects it serves. ExecuteTask writes the goods and then the device
  * data through abstract methods that each driver implements. Working files go in a per-driver
  * folder under TaskTemp, named after the runtime type. A static background loop started by
- * ClearDirectory deletes files in those folders once they are older than three minutes. The send
- * events are plain delegate fields, which the caller fills before ExecuteTask runs.
+ * ClearDirectory deletes files in those folders once they are older than the retention period
+ * set in TempFileRetentionMinutes (three minutes by default). The send events are plain delegate
+ * fields, which the caller fills before ExecuteTask runs.
  */
 using eScaleApi.Module.Helper;
 using System;
@@ -125,8 +126,26 @@
             WriteGoods();
             WriteDevice();
         }
-        /// <summary>
-        /// 遍历当前目录下所有文件夹，删除改目录下超过 3分钟的文件
+        private static volatile int _tempFileRetentionMinutes = 3;
+        /// <summary>
+        /// How many minutes working files under TaskTemp are kept before the sweep started by
+        /// ClearDirectory deletes them. Defaults to 3; values below 1 are refused. A change takes
+        /// effect from the next pass of the sweep.
+        /// </summary>
+        public static int TempFileRetentionMinutes
+        {
+            get { return _tempFileRetentionMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retention period must be at least one minute.");
+                }
+                _tempFileRetentionMinutes = value;
+            }
+        }
+        /// <summary>
+        /// 遍历当前目录下所有文件夹，删除改目录下超过保留时长（TempFileRetentionMinutes，默认 3分钟）的文件
         /// </summary>
         public static void ClearDirectory()
         {
@@ -138,6 +157,9 @@
                 {
                     try
                     {
+                        // Read once per pass so that every file in this pass is judged by the same
+                        // limit, even if the setting changes meanwhile.
+                        var retentionMinutes = TempFileRetentionMinutes;
                         // The folder is created here so that GetDirectories does not throw before
                         // any driver has made its folder.
                         var curdir = Application.StartupPath + "\\TaskTemp";
@@ -155,10 +177,10 @@
                             {
                                 var info = new System.IO.FileInfo(file);
                                 // Age comes from the creation time, and Abs also counts clock skew
-                                // in the other direction. A file created 4 minutes ago gives 4 > 3
-                                // and is deleted; one created exactly 3 minutes ago stays until
-                                // the next pass.
-                                if (System.Math.Abs((DateTime.Now - info.CreationTime).TotalMinutes) > 3)
+                                // in the other direction. With the default of 3, a file created
+                                // 4 minutes ago gives 4 > 3 and is deleted; one created exactly
+                                // 3 minutes ago stays until the next pass.
+                                if (System.Math.Abs((DateTime.Now - info.CreationTime).TotalMinutes) > retentionMinutes)
                                 {
                                     info.Delete();
                                     // The pause after each deletion and after each folder spreads
@@ -188,8 +210,9 @@
         protected virtual string GetInputFilePath()
         {
             // Named by the runtime type, so each concrete driver writes to its own folder, and the
-            // sweep in ClearDirectory removes its files after three minutes. The folder is created
-            // on demand on every call.
+            // sweep in ClearDirectory removes its files once they are older than
+            // TempFileRetentionMinutes (three minutes by default). The folder is created on demand
+            // on every call.
             var curdir = Application.StartupPath + "\\TaskTemp\\" + this.GetType().Name;
             if (System.IO.Directory.Exists(curdir) == false)
             {
